The console mode has no real help. A user who types /? or /HELP gets the switch list only when it is the sole argument, and even then the process ends with the wrong-configuration-file error code. Alongside other switches, the same request is rejected as an invalid argument format. The help text also says nothing about how to start the window, how to open a report file, or what a full command looks like.

Add a proper help request that works anywhere on the command line and ends the process successfully. Expand the help text with usage lines and examples.

Today the only way to see the switch reference is by accident. `ShowConsoleHelp` has a single caller: the branch for exactly one user argument. It runs when that argument does not match the `.mclog` path pattern, and the process then exits with `ExitCode.WrongConfigurationFile`. Typing `/?` alone does print the list, but the exit code tells any calling script that a configuration file was wrong. `/HELP` alone takes the same path. Nothing in that path treats a help request as a help request. It is just a string that failed to look like a report path.

With more than one argument the situation is worse. Take `/? /LOGS:1w`. The count is 3, so the single-argument branch is skipped and the loop runs. `/?` has no colon, so `switchPattern` does not match. It is not the executable path and contains neither of the debugger strings, so the loop logs "Invalid argument format: /?" and exits with `ExitCode.FormatError`. A user who wants to check the syntax before adding a switch is told their syntax is broken.

The help text is also thin for a tool with three quite different modes. It lists the switches but never shows the form `/NAME:value`. It never says that no arguments opens the window, or that a single report path opens the window with that file's configuration. Nor does it say that the path has to be absolute with a lowercase `.mclog` ending, which is what `reportPathPattern` demands. Someone who writes `site.MCLOG` only sees the switch list and has no hint why the file was not opened.

My plan is to recognise a help request explicitly and check for it before any other interpretation of the arguments. I will keep a small set of accepted spellings, `/?` and `/HELP`, compared case-insensitively and ignoring surrounding whitespace. A helper `IsHelpSwitch` tests one argument against that set. In `Main`, right after `switchPattern` and `argPairs` are set up and before the single-argument branch, I check whether any argument after index 0 is a help switch. If one is, I print the help and call `System.Environment.Exit(0)`.

I chose exit code 0 deliberately. A help request is a success, and scripts that probe the tool should not see a failure code. I use the literal 0 rather than a member of `ExitCode`, because the only members I rely on are the error codes this file already uses. A success member probably exists, but I would rather not assume its name.

The alternative the code suggests is to special-case help inside the single-argument branch only. That would fix the exit code for `/?` alone but leave `/? /LOGS:1w` failing with a format error. Adding help handling inside the loop is no better. By then the single-argument branch has already run, and a help switch that appears after a valid switch would need the loop to abandon the pairs it has already collected. A pre-scan is simpler and has one clear rule: help wins over everything else on the command line. That includes a report path, so `D:\out\site.mclog /?` prints help rather than opening the window. The single-argument branch is never reached in that case anyway, because the count is 3.

I also considered treating a help request like a switch and letting `switchPattern` pick it up, for example `/HELP:1`. That is awkward to type and would put a help entry into `argPairs`. It would then be handed to `CommandLine.Instance.RunCollection`, which probably knows nothing about it. `IsHelpSwitch` matches only the bare forms. `/HELP:LOGS` still matches `switchPattern` as a switch named `HELP` and goes to the collection exactly as today. I leave that alone.

The ordering relative to the existing setup stays as it is. `AttachConsole(-1)` and `Logger.CreateLog()` run first, so the help goes to the launching shell and the raw arguments are still logged. The home-site entry added to `GlobalSystemData` is harmless because the process exits immediately. Placing the check after `IsCommandLine = true` keeps console mode consistent.

For the text itself, `ShowConsoleHelp` gains a usage section. It covers the three modes: no arguments, a single report path, and `/SWITCH:value` pairs. It notes that each switch may be given only once, matching the `ContainsKey` rejection in the loop, and it adds a line for `/? or /HELP` in the same right-aligned column as the other switch names. The section ends with three examples. Their values come from the formats the file already documents: `/LOGS:1w`, `/EVENTVIEWER:Application,System`, `/INCLUDELIST:C:\list.txt` and `D:\out\site.mclog`. The examples use the executable's own file name, taken with `System.IO.Path.GetFileName` from argument 0, so they can be pasted as printed. I qualify `System.IO.Path` fully rather than adding a using, because `System.IO` would bring in names that could clash with the many platform namespaces already imported. The existing switch lines stay word for word, including their wording and alignment.

The else branch at the end of `Main` is the other place where a user is clearly lost. It runs when `argPairs` is empty because every argument was skipped by the executable-path and debugger tests. Today it logs "No arguments have been specified" and stops. I keep that error message and add the help output after it, so the user sees what was expected. The comment above that branch currently says only an error is logged, so I update it.

Several comments now need mending. The file header should mention the help switch and its exit code. The summary on `ShowConsoleHelp` claims its only caller is the single-argument path, which will no longer be true. The comment on the single-argument branch says a lone switch such as `/LOGS:1w` ends there with the help text. That is still true, but it should say that help switches have already been handled. The loop comment about exiting on a bad format should note that help switches never reach it.

Some concrete cases. `DiagnosticsTool.exe /?` currently prints the switch list and exits with `WrongConfigurationFile`. Afterwards it prints usage, switches and examples, and exits with 0. `DiagnosticsTool.exe /LOGS:1w /help` currently exits with `FormatError` after logging "Invalid argument format: /help". Afterwards `/help` matches case-insensitively, the help prints and the exit code is 0, with no collection started. `DiagnosticsTool.exe /LOGS:1w` is unchanged: it still ends in the single-argument branch with the help and `WrongConfigurationFile`, and now that help includes the usage lines. `DiagnosticsTool.exe /LOGS:1w /DB:x` is unchanged, because neither argument is a help switch.

A test should pin down several things. `/?`, `/HELP`, `/help` and ` /Help ` are recognised. `/HELP:1`, `/H` and `?` are not. A help switch in any position causes exit code 0 and prevents `RunCollection`. A lone non-help, non-report argument still exits with `WrongConfigurationFile`. A malformed non-help argument still exits with `FormatError`. Checking the console output for the usage header and for the unchanged `/LOGS` line would guard the text.

@@ -5,7 +5,8 @@
  * forward. A single argument must be a path to a .mclog file, whose configuration replaces the
  * shared global system data before the window opens. More arguments are parsed as /name:value
  * switches and handed to the command-line collection, and a malformed switch ends the process with
- * an error code.
+ * an error code. A help switch such as /? or /HELP anywhere on the command line prints the usage
+ * and switch reference instead and ends the process with exit code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,30 @@
         }
 
         /// <summary>
-        /// Prints the switch reference to the console that Main attaches. Its only caller is the
-        /// single-argument path, just before the process exits.
+        /// Prints the usage summary, the switch reference and examples to the console that Main
+        /// attaches. Main calls it for a help switch, for a single argument that is not a report
+        /// file and when no switch is left to collect with.
         /// </summary>
         static void ShowConsoleHelp()
         {
-            Console.WriteLine("");
+            // The name the tool was started with, so the examples can be pasted as they stand.
+            string exeName = System.IO.Path.GetFileName(System.Environment.GetCommandLineArgs()[0]);
+
+            Console.WriteLine("");
+            Console.WriteLine("Usage:");
+            Console.WriteLine("");
+            Console.WriteLine("    {0}", exeName);
+            Console.WriteLine("                    Opens the main window");
+            Console.WriteLine("");
+            Console.WriteLine("    {0} <drive>:\\<path>.mclog", exeName);
+            Console.WriteLine("                    Opens the main window with the configuration stored in the report file.");
+            Console.WriteLine("                    The path must be absolute, end in lowercase .mclog and be the only argument");
+            Console.WriteLine("");
+            Console.WriteLine("    {0} /SWITCH:value [/SWITCH:value ...]", exeName);
+            Console.WriteLine("                    Runs a collection from the console with the switches below.");
+            Console.WriteLine("                    Each switch may be given only once");
+            Console.WriteLine("");
+            Console.WriteLine("Switches:");
             Console.WriteLine("");
             Console.WriteLine("            /LOGS   Initializes collection of logs with time period specified");
             Console.WriteLine("                    in the format: 1d, 1w, 1m, where 'd' = days, 'w' = weeks, 'm' = months");
@@ -62,6 +81,30 @@
             Console.WriteLine("");
             Console.WriteLine("     /INCLUDELIST   Specifies the path to a txt document containing file or folder paths");
             Console.WriteLine("                    that should be included in the collection");
+            Console.WriteLine("");
+            Console.WriteLine("      /? or /HELP   Shows this help text");
+            Console.WriteLine("");
+            Console.WriteLine("Examples:");
+            Console.WriteLine("");
+            Console.WriteLine("    {0} /LOGS:1w /EVENTVIEWER:Application,System", exeName);
+            Console.WriteLine("    {0} /LOGS:1m /INCLUDELIST:C:\\list.txt", exeName);
+            Console.WriteLine("    {0} D:\\out\\site.mclog", exeName);
+        }
+
+        /// <summary>
+        /// The spellings that request the help text. They are compared without regard to case, so
+        /// /help and /Help work as well. They contain no colon, so they never match the switch
+        /// pattern and would otherwise be rejected as a format error.
+        /// </summary>
+        static readonly string[] HelpSwitches = { "/?", "/HELP" };
+
+        /// <summary>
+        /// Tells whether a single command-line argument asks for the help text. Surrounding
+        /// whitespace is ignored, but /HELP:value is not a help request and stays a switch.
+        /// </summary>
+        static bool IsHelpSwitch(string arg)
+        {
+            return arg != null && HelpSwitches.Any(s => string.Equals(s, arg.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -105,9 +148,18 @@
                 var switchPattern = new Regex("/(?<name>.+?):(?<val>.+)");
                 var argPairs = new Dictionary<string, string>();
 
-                // Exactly one user argument is treated only as a report file. A lone switch such
-                // as /LOGS:1w therefore ends here with the help text instead of reaching the
-                // switch loop.
+                // A help request wins over everything else on the command line, including a report
+                // file or valid switches. It is not an error, so the process ends with code 0 and no
+                // collection runs.
+                if (System.Environment.GetCommandLineArgs().Skip(1).Any(IsHelpSwitch))
+                {
+                    ShowConsoleHelp();
+                    System.Environment.Exit(0);
+                }
+
+                // Exactly one user argument is treated only as a report file. Help switches are
+                // already handled above, but any other lone switch such as /LOGS:1w ends here with
+                // the help text instead of reaching the switch loop.
                 if (System.Environment.GetCommandLineArgs().Count() == 2)
                 {
                     // Check if file can be opened
@@ -150,14 +202,16 @@
                     {
                         // Exiting here means no collection runs, even when earlier switches were
                         // valid. Arguments that match the skip tests above are ignored silently
-                        // instead.
+                        // instead. Help switches never get here, since they end the process before
+                        // the loop.
                         Logger.LogToConsole(LogLevel.Error, "Invalid argument format: {0}", arg);
                         System.Environment.Exit((int) ExitCode.FormatError);
                     }
                 }
 
                 // The dictionary can be empty here only when every argument was skipped by those
-                // tests. In that case nothing is collected and only an error is logged.
+                // tests. In that case nothing is collected, an error is logged and the help text
+                // follows so the user sees the expected form.
                 if (argPairs != null && argPairs.Count() > 0)
                 {
                     CommandLine.Instance.RunCollection(argPairs);
@@ -165,6 +219,7 @@
                 else
                 {
                     Logger.LogToConsole(LogLevel.Error, "No arguments have been specified");
+                    ShowConsoleHelp();
                 }
             }
         }
